The appeal picker treats whatever is typed as one unbroken piece of text. Typing "appeal spring", or part of a description followed by a lookup id, finds nothing even when the appeal exists, and a stray trailing space can hide it too. Please let users type several words in any order, and show the appeals where every word occurs in the description, id or lookup id. Words inside double quotes should still be matched together as a phrase. Everything found today must still be found. Text with nothing but spaces or quotes should show the full list.

SearchAsync hands the typed text to FilterPredicate unchanged, and the predicate looks for that entire string with IndexOf in Description, then Id, then LookupId. The three checks are joined with "or", so one field alone has to contain everything the user typed, with the same spacing and in the same order. That suits a single word or a fragment of a code. It fails as soon as someone remembers two facts about an appeal that do not sit side by side in one field.

Take an appeal with the description "Spring Appeal 2024", the id "117" and the lookup id "SA24". Typing "appeal spring" gives -1 for all three fields today, so the row disappears. With the text split into "appeal" and "spring", each word is found in the description and the row stays. Typing "spring SA24" also gives nothing at present, because no field holds both parts; under the new rule "spring" matches the description and "SA24" the lookup id. So each word must be free to match a different field, which means the "and" over words goes outside the existing "or" over fields.

I could send the text to the service instead, but the filter deliberately works in memory over one collection, and matching words there needs no new request type. I also keep the case-insensitive, current-culture substring comparison exactly as it is. Only what gets compared changes: one term at a time rather than the raw text.

Splitting on white space alone would take something away, since a user who wants two words next to each other could no longer say so. Double quotes cover that. Cutting the text at each quote character leaves the quoted parts at odd positions, so those are kept whole and the rest is split into words. With quotes, "appeal spring" as a phrase does not match the sample appeal, while "spring appeal" as a phrase does. Today either quoted form fails on it, because the quote characters themselves are searched for.

The search probably runs while the user is still typing, so half-finished input matters. An opening quote without a partner simply makes the remainder a phrase, which narrows as more letters arrive. I trim phrases, so a space just typed at the end does not make a match vanish for a moment. Empty pieces are dropped, because IndexOf with an empty string returns 0 and would count as a match without meaning anything.

Nothing found today should be lost. Every term is a contiguous piece of what was typed, so a field that contains the full text also contains each piece, even when the description has literal quotes in it. Results can therefore only grow, and that is visible: typing "spring appeal" without quotes now also lists an appeal described as "Appeal for Spring". The other visible difference is text that yields no terms. A single space currently keeps only appeals with a space in some field, and a lone quote only those containing one; both will now return the whole collection, just as null or empty text already does. The branch in SearchAsync should thus test whether there are any terms, not whether the string is empty.

The terms are worked out once per search, before the lazy Where, and the lambda captures the finished list, so the text is not split again for every appeal the grid enumerates. The filtered sequence remains lazy and unsorted, so rows keep the order the collection yields. The package lookup, package search, gift batch upload and browse actions create this window through its constructor, whose parameters I leave alone. The comments describing the filter need to speak of words and phrases, otherwise they become wrong.

Tests should pin down word order, words spread over two fields, one word that matches nowhere hiding the row, a quoted phrase against the same words unquoted, an unclosed quote, and a trailing space. Null, empty, blank-only and quote-only text should each return the full collection. A single word in different casing should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a fundraising appeal from a grid. The appeal list comes from a virtual
  * collection that calls FetchAppealListPageAsync with an offset and a limit, and a new fundraising
- * client is created for each call. SearchAsync filters that same collection in memory by
- * description, id or lookup id, and SetupColumnBindings shows description and lookup id.
+ * client is created for each call. SearchAsync splits the typed text into words and quoted
+ * phrases and filters that same collection in memory: each of them must occur in the description,
+ * id or lookup id. SetupColumnBindings shows description and lookup id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,20 +46,43 @@
         {
             System.Collections.Generic.IEnumerable<ApiModels.Appeal> ret;
 
-            if (!string.IsNullOrEmpty(search_text))
+            var terms = ParseSearchTerms(search_text);
+            if (terms.Count > 0)
             {
                 // Where is lazy: FilterPredicate runs only when the grid enumerates the result,
-                // using the search_text captured here.
-                ret = _collection.Where(item => FilterPredicate(search_text, item));
+                // using the terms captured here.
+                ret = _collection.Where(item => FilterPredicate(terms, item));
             }
             else
             {
-                // Null or empty text returns the whole collection unfiltered.
+                // Text without any term (null, empty, only spaces or quotes) returns the whole
+                // collection unfiltered.
                 System.Collections.Generic.IEnumerable<ApiModels.Appeal> c = _collection;
                 ret = c;
             }
 
             return Task.FromResult(ret);
+        }
+
+        /// <summary>
+        /// Splits the typed text into words at white space. Text between double quotes stays
+        /// together as one phrase; a quote that is not closed runs to the end of the text.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ParseSearchTerms(string search_text)
+        {
+            var terms = new System.Collections.Generic.List<string>();
+            string[] segments = (search_text ?? string.Empty).Split('"');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Segments at odd positions follow an opening quote.
+                string[] parts = i % 2 == 1
+                    ? new[] { segments[i].Trim() }
+                    : segments[i].Split((char[])null);
+                terms.AddRange(parts.Where(part => part.Length > 0));
+            }
+
+            return terms;
         }
 
         private async Task<PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Shared.Models.ApiCollection<ApiModels.Appeal>> FetchAppealListPageAsync(int offset, int limit)
@@ -77,14 +101,15 @@
             }
         }
 
-        private bool FilterPredicate(string search_text, ApiModels.Appeal item)
+        private bool FilterPredicate(System.Collections.Generic.List<string> terms, ApiModels.Appeal item)
         {
-            // Case-insensitive substring match on any of the three fields. A null field counts as
-            // empty and never matches non-empty text. For example, "spr" matches a description of
-            // "Spring Appeal".
-            return ((item.Description ?? string.Empty).IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1
-                || (item.Id ?? string.Empty).IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1
-                || (item.LookupId ?? string.Empty).IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1);
+            // Every term needs a case-insensitive substring match, each on any of the three fields.
+            // A null field counts as empty and never matches a term. For example, the terms "app"
+            // and "spr" match a description of "Spring Appeal".
+            return terms.All(term =>
+                (item.Description ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1
+                || (item.Id ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1
+                || (item.LookupId ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1);
         }
 
         protected override void SetupColumnBindings(ObservableCollection<DataGridColumn> columns)
